These tests cover what the game keeps for a player: the screen adaptation offset, the chosen UI theme, and the comeback notifications that are scheduled only once. All of it is checked only while the same run of the game is still going. A player closes the app and comes back later, so something held only in memory would pass today and still be lost. Please cover the next start of the app for each of these. Also cover a start from a link to a page that is still locked, which is currently checked only in the running game. No existing check should be weakened.

The common weakness in these tests is the moment at which they look. Each sets something up, lets the running game act on it and reads it back in the same run. That proves the value reached some store, but not that the store outlives the process, and outliving the process is what "kept" means to a player.

The adaptation test shows it clearly. With the slider at 0.5 the offset is 17.5, and the window opened a second time shows 0.5 again. A version of the game that held the offset in a static field and never wrote it out would give exactly those two values, so the present assertions accept it.

The theme test has the same shape. It reads the kept value through `TryGetDarkOrLightMode`, compares it with `UIColorType.Color`, and checks that no `DarkLightChooseWindow` exists once the returning arrival is done. All of this happens in the run where the player made the choice. A choice lost on closing the app would ask the player again at the next start, and nothing here would notice.

For notifications, the existing test goes back to the home with `GoHomeScene` and sees the daily one return while the seven-day one does not. The mark that says the comeback set was already scheduled could sit in memory and satisfy that. The cost for the player would be a fresh set of comeback notifications after every start, which is the very thing that scheduling them once is meant to prevent.

The link case is slightly different. A link to the locked role page is checked only by handing it to the running game through `OpenLink`. Starting the app with that link goes in by another door, the `JINX_LAUNCH_URL` variable, and probably reaches the same decision at a later moment. I want the same message pinned for that door too.

All four cases need one step: close the app, start it, and play on until the home has arrived. `TestGame.Relaunch` already does the first part, but it needs a dependable sign of arrival. The daily noon notification is a good one, because the home's check schedules it at every arrival. So I cancel it first, assert that it is gone, relaunch, and run frames until it is back, within the same kind of 1800-frame limit that suits a start. Without the assertion in the middle, a cancel that did nothing would end the wait at once, and every later check would run too early.

I put this step in a small static class, `NextLaunch`, instead of repeating it in each test, since the three test classes share no base and all need it. A fixed number of frames would be simpler, but it would either stop short of the home or hide a start that never gets there. Waiting on the notification ties the tests to what the home actually does.

The order inside each frame matters for the theme. `HostPlayer.Tap` plays for the player, and I expect it can answer a window that is in the way. If the tap came first, a theme question could be opened and answered before the test looked. The optional callback therefore runs before the tap, and the theme test uses it to remember whether the window was ever there. Looking only at the end would miss it.

I also can't assume that the theme question would come before the notification check. After the arrival the theme test watches 120 more frames, so a question asked slightly late still fails it. It then fetches the statistics service again from the factory and expects `UIColorType.Color` from the store. It also compares `DarkLightTool.mColorType`, but that is probably process state which a relaunch in the test host may leave alone, so the stored value and the absent question carry the weight.

For the adaptation offset I extend the existing test. It is already set up with a tall screen and a slider at 0.5, so after the next launch it expects 17.5 from `GetShiPeiGaoDuOffset` and 0.5 on the window opened once more. If the offset were lost I would expect the first of these to read 0, and the test fails there. The new step stays inside the `try`, so the cleanup in the `finally` still applies.

The notification case gets a test of its own, because the existing one ends with the seven-day notification already absent, and I want a clean start in which both are known to be present. It asserts that `SEVEN_DAYS_PUSH` and `DORIS_LOVE_PUSH_DAYS_35` are scheduled, cancels both, and launches again. If the game forgot that it had scheduled them, they would reappear and the test would fail. The daily one must be back for the next day at 12:30 with a repeat interval of one day. I read the scheduled set afresh after the launch so as not to rely on an old reference.

For the locked link, the test takes the expected text from the same `HuoDongLocked` entry and asserts that the tip does not hold it beforehand, so text left over from earlier cannot pass. After the launch it looks the label up again on each pass, since the popup may be a new object by then. The variable is cleared in a `finally`, because a link left in the environment would leak into later tests. The link itself becomes a constant shared by the running-game test and the start test, so both speak of the same page.

I considered asserting that a launch without a link does not open the mode choice again after one with a link. I leave it out: the taps that carry the player through a start might open that choice themselves, and a test that could fail for that reason would say little about links. That would need a look at what `HostPlayer.Tap` presses.

What still has to be checked when these run is that `Relaunch` writes out saved data the way closing the real app does. If it does not, the offset and theme cases will fail for a reason in the test host, and the fix belongs there, not in looser assertions. Every existing assertion stays as it is; the running-game link test only takes its address from the constant. The extra cost is four more relaunches and one more start for each of the two new tests, which seems fair for the one moment these features exist for.

@@ -8,6 +8,28 @@
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+
+// The app closed and started again, as by a player who comes back later: what the game keeps has to be there then too.
+static class NextLaunch
+{
+    // Relaunches and plays on until the home's check has run, told by the daily noon notification it schedules at every
+    // arrival. onFrame looks at each frame before the player's tap can answer what came up in it.
+    public static void ToTheHome(Action onFrame = null)
+    {
+        var daily = JinxPushNotificationService.Everyday_MIDDAY_Tishi_PUSH;
+        bool Arrived() => Unity.Notifications.Android.AndroidNotificationCenter.Scheduled.ContainsKey(daily);
+        JinxPushNotificationService.SharedJinxPushNotificationService.CancelActiveLocalNotification(daily);
+        Assert.False(Arrived());   // the one the last arrival left is gone
+        TestGame.Relaunch();
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            onFrame?.Invoke();
+            if (Arrived()) return true;
+            HostPlayer.Tap();
+            return false;
+        }, 1800));
+    }
+}
 
 // Notch-safe layouts on tall screens: the settings page's adaptation window (UI/ShiPeiKongZhiQi) keeps the player's
 // own offset; the dark / light / colour UI theme, asked once on the home page (PrimitiveObjects/DarkLightChoose) and kept.
@@ -38,6 +60,10 @@
             Assert.Equal(17.5f, IpxConfigData.GetShiPeiGaoDuOffset(), 2);   // half of the 35 units the window allows
 
             Assert.Equal(0.5f, PageWiring.Get<UISlider>(Open(), "SliderGaoDuShiPei").value, 2);   // opened again: the kept offset
+
+            NextLaunch.ToTheHome();   // and it outlives the app's run
+            Assert.Equal(17.5f, IpxConfigData.GetShiPeiGaoDuOffset(), 2);
+            Assert.Equal(0.5f, PageWiring.Get<UISlider>(Open(), "SliderGaoDuShiPei").value, 2);
             Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
         }
         finally
@@ -70,6 +96,19 @@
             Assert.Equal(UIColorType.Color, kept);
             Assert.Equal(UIColorType.Color, DarkLightTool.mColorType.Value);
             Assert.Null(Object.FindObjectOfType<DarkLightChooseWindow>());   // the returning arrival did not ask
+
+            bool asked = false;
+            void Watch() => asked |= Object.FindObjectOfType<DarkLightChooseWindow>() != null;
+            NextLaunch.ToTheHome(Watch);
+            for (int frame = 0; frame < 120; frame++)   // the question could also come after the home's check
+            {
+                EngineLoop.Frame();
+                Watch();
+            }
+            Assert.False(asked);   // the next launch did not ask either
+            Assert.True(JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().TryGetDarkOrLightMode(out UIColorType keptNext));
+            Assert.Equal(UIColorType.Color, keptNext);
+            Assert.Equal(UIColorType.Color, DarkLightTool.mColorType.Value);
             Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
         }
         finally { DarkLightTool.SetDarkOrLight(UIColorType.Dark, false); }   // the next test's process starts with the default
@@ -96,7 +135,7 @@
             OpenLink("jinx://open?jumpway=Battle");
             Assert.True(battle);   // the mode choice opens
 
-            OpenLink("jinx://open?jumpway=HeiDong");   // the role page is not unlocked yet
+            OpenLink(LockedPageLink);   // the role page is not unlocked yet
             Assert.Equal(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("HuoDongLocked"), tip.text);
             Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
         }
@@ -123,6 +162,26 @@
             Environment.SetEnvironmentVariable("JINX_LAUNCH_URL", null);
             NotificationCenter.DefaultCenter.RemoveObserver(observer);
         }
+    }
+
+    const string LockedPageLink = "jinx://open?jumpway=HeiDong";   // the role page, which a new player has not unlocked
+
+    // The app started with a link to a page that is still locked: the home says so, as for a link opened in the running game.
+    [Fact]
+    public void AStartWithALinkToALockedPageSaysThePageIsLocked()
+    {
+        using var home = TestGame.Home();
+        UILabel Tip() => JinxCommonPopup.jinxCommonPopupInstance.transform.Find("simplePopupContiner").GetComponentInChildren<UILabel>(true);
+        string locked = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("HuoDongLocked");
+        Assert.NotEqual(locked, Tip().text);   // not said yet
+        Environment.SetEnvironmentVariable("JINX_LAUNCH_URL", LockedPageLink);
+        try
+        {
+            NextLaunch.ToTheHome();
+            Assert.True(EngineLoop.RunUntil(() => { HostPlayer.Tap(); return Tip().text == locked; }, 1800));
+            Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+        }
+        finally { Environment.SetEnvironmentVariable("JINX_LAUNCH_URL", null); }
     }
 
     [Fact]
@@ -164,4 +223,29 @@
         Assert.False(scheduled.ContainsKey(JinxPushNotificationService.SEVEN_DAYS_PUSH));
         Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
     }
-}
+
+    // The app closed and started again: the game still knows that it scheduled the comeback notifications, and its check
+    // brings back the daily one alone.
+    [Fact]
+    public void TheNextLaunchSchedulesOnlyTheDailyNotificationAgain()
+    {
+        Unity.Notifications.Android.AndroidNotificationCenter.CancelAllNotifications();   // none on the device yet
+        using var home = TestGame.Home();
+        var push = JinxPushNotificationService.SharedJinxPushNotificationService;
+        DateTime today = DateTime.Now.Date;
+        foreach (var comeback in new[] { JinxPushNotificationService.SEVEN_DAYS_PUSH, JinxPushNotificationService.DORIS_LOVE_PUSH_DAYS_35 })
+        {
+            Assert.True(Unity.Notifications.Android.AndroidNotificationCenter.Scheduled.ContainsKey(comeback));
+            push.CancelActiveLocalNotification(comeback);
+        }
+
+        NextLaunch.ToTheHome();
+        var scheduled = Unity.Notifications.Android.AndroidNotificationCenter.Scheduled;
+        Assert.False(scheduled.ContainsKey(JinxPushNotificationService.SEVEN_DAYS_PUSH));
+        Assert.False(scheduled.ContainsKey(JinxPushNotificationService.DORIS_LOVE_PUSH_DAYS_35));
+        var noon = scheduled[JinxPushNotificationService.Everyday_MIDDAY_Tishi_PUSH];
+        Assert.Equal(today.AddDays(1).AddHours(12.5), noon.FireTime, TimeSpan.FromSeconds(2));
+        Assert.Equal(TimeSpan.FromDays(1), noon.RepeatInterval);
+        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+    }
+}
